The mode-selection buttons ignore Windows high contrast. Whatever theme the user picks, the buttons keep their mode-derived fills and a hard-coded white and black selection frame, so people who depend on high contrast get colours they did not choose.

While high contrast is on, buttons should use only the user's system colours. The selected mode must still stand out, and an unselected button under the mouse should show a visible outline. Turning high contrast on or off while the program runs should restyle the buttons at once. With high contrast off, everything should look as it does today.

The private Apply method is where a mode button gets its look. After the null guard it goes straight to baseColor: a selected button is filled with the full mode colour, and an unselected one gets a dark shade that keeps 42% of each channel. Nothing there asks whether Windows high contrast is on, so a user who has chosen a strict palette still gets green, orange or blue buttons.

The selected frame has the same gap. The paint handler creates its pens from Color.White and Color.Black and draws up to three nested rectangles. Those constants read well on a colourful fill, but they are not the user's colours. On a theme built around other pairs, the frame is one more foreign element, and it is the very element that says which mode is active.

Take an unselected button whose base is LimeGreen, (50,205,50). Under the present lines its background becomes (21,86,21) with high contrast on or off. Under the new lines, high contrast on gives it SystemColors.Control behind SystemColors.ControlText. If the active theme defines those as black and white, the button is black with white text and a white border. With high contrast off the branch is not taken, and the result is still (21,86,21).

Now a selected button based on DeepSkyBlue. Today it is filled with DeepSkyBlue and framed white, black, white. With high contrast on it is filled with SystemColors.Highlight, its text is SystemColors.HighlightText, and the rings run HighlightText, Highlight, HighlightText. The triple outline survives, so selection is marked by shape as well as by fill, and every colour in it belongs to one system pair.

I put the decision in the private Apply rather than in the palette snapshot. A snapshot holds colours per mode, and high contrast is not a mode colour; replacing them there would also change what GetBaseColor returns, and the main form asks for the current mode's base colour separately from styling its four buttons. Leaving the palette alone means that caller keeps receiving the value it gets now.

Another route would be to keep the mode colours and simply demand a stronger contrast ratio. That improves legibility but misses the point of the feature: the user has named the colours they can read, and the program should use them. System pairs also need no ratio check from me, because background and text always come from the same pair, which the theme is meant to keep readable.

Hover needs some thought. The button's ForeColor does not change when the mouse enters, so switching the hover fill to Highlight would leave ControlText on a background it is not paired with. I therefore keep the hover and pressed fills equal to the resting fill. That alone would remove all mouse feedback from unselected buttons, so the paint handler draws a two-pixel Highlight outline when the pointer is over one.

The outline relies on the button repainting when the mouse enters and leaves, which WinForms buttons do. The check compares Control.MousePosition, converted to client coordinates, with the client rectangle, so no extra mouse handlers or hover flag are needed. A disabled button gets no outline, since it should not look as though it can be clicked. The sizing follows the selection frame: subtract one, never go below one pixel, and skip the inner ring when too little room is left.

Live switching is the other half. Colours are written only when Apply runs, and Apply runs when the form restyles its buttons, for instance around a mode change. Someone who turns high contrast on mid-session would otherwise keep the old colours until something else triggered that. So each button also listens to SystemColorsChanged, and the handler applies the look again.

To do that, the handler needs the same inputs as the last call. The per-button state already holds the selection and the base colour, so I extend it with the text-link flag and the two text colours. It keeps the original inputs rather than the computed shades, which is why turning high contrast off restores the mode look without asking the form to build a palette. The form's next call simply overwrites the stored values.

The state also records whether high contrast was on when the button was last styled. The paint handler reads that flag instead of querying the system again, so the frame always matches the fill that was actually applied. The colour-change handler uses it to return early when high contrast was off and still is: an ordinary system colour change has no bearing on mode colours and should not cause a restyle.

Handler stacking deserves care, because the colour-change handler itself calls Apply, which goes through the hook method again. Subscription happens inside the branch that creates the state, so a second pass finds the entry and only refreshes its values. Disposal already removes the dictionary entry, and the new handler returns quietly if no entry exists. The comment about which handlers are attached has to mention the third one, or it would become false.

One thing has to be checked on a real machine: when Windows switches the theme, SystemInformation.HighContrast must already report the new value by the time SystemColorsChanged reaches the button. I expect it does, since a theme switch probably raises several notifications and a later one would correct a stale first reading, but the ordering belongs to the framework. I would toggle it in both directions with each window open.

A test should pin the two looks. With high contrast off, a selected and an unselected button must carry the same BackColor and FlatAppearance values as before. With it on, BackColor and ForeColor must be the Highlight pair or the Control pair, and the hover fill must equal BackColor. Because the switch is a system setting, those cases are probably manual unless the test machine can control it. Toggling on and back off should restore the exact earlier colours, and applying twice must still leave a single paint subscription.

@@ -6,6 +6,8 @@
  * and writes the results to the button's FlatAppearance. It also registers one Paint handler per
  * button, with per-button state in a static dictionary, so a selected button gets a
  * white-black-white frame. Dictionary entries are removed when their button is disposed.
+ * While Windows high contrast is on, buttons and frame use system colours instead of the mode
+ * colours, and a SystemColorsChanged handler restyles each button when that setting is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,19 @@
 
         /// <summary>
         /// Unselected buttons show a dark shade of the mode colour and selected ones show the full
-        /// colour, so the chosen mode stands out.
+        /// colour, so the chosen mode stands out. With Windows high contrast on, the mode colour is
+        /// only remembered and the button takes the user's system colours.
         /// </summary>
         private static void Apply(Button button, Color baseColor, bool selected, bool linkTextColors, Color idleText, Color activeText)
         {
             if (button == null) return;
+
+            if (SystemInformation.HighContrast)
+            {
+                ApplyHighContrast(button, selected);
+                EnsureUnderlinePaintHook(button, selected, baseColor, linkTextColors, idleText, activeText, highContrast: true);
+                return;
+            }
 
             Color filledBack = baseColor;
             // Keeps 42% of each channel, e.g. LimeGreen (50,205,50) becomes (21,86,21).
@@ -133,43 +143,123 @@
             button.FlatAppearance.MouseOverBackColor = hover;
             button.FlatAppearance.MouseDownBackColor = down;
 
-            EnsureUnderlinePaintHook(button, selected, baseColor);
-        }
-
+            EnsureUnderlinePaintHook(button, selected, baseColor, linkTextColors, idleText, activeText, highContrast: false);
+        }
+
+        /// <summary>
+        /// Selected buttons use the system highlight pair and the others the system control pair,
+        /// so every colour is one the user's theme defines.
+        /// </summary>
+        private static void ApplyHighContrast(Button button, bool selected)
+        {
+            // Fill and text always come from the same pair; mixing pairs could be unreadable.
+            Color back = selected ? SystemColors.Highlight : SystemColors.Control;
+            Color text = selected ? SystemColors.HighlightText : SystemColors.ControlText;
+
+            button.BackColor = back;
+            button.ForeColor = text;
+            button.FlatAppearance.BorderColor = text;
+            button.FlatAppearance.BorderSize = 1;
+            // ForeColor does not follow the mouse, so the fill must not change either; hovering an
+            // unselected button is shown by an outline in the Paint handler.
+            button.FlatAppearance.MouseOverBackColor = back;
+            button.FlatAppearance.MouseDownBackColor = back;
+        }
+
+        /// <summary>
+        /// Holds the inputs of the last Apply, so a button can be restyled without its caller.
+        /// </summary>
         private sealed class UnderlinePaintState
         {
             public bool Selected { get; set; }
             public Color BaseColor { get; set; } = Color.White;
+            public bool LinkTextColors { get; set; }
+            public Color IdleText { get; set; }
+            public Color ActiveText { get; set; }
+            public bool HighContrast { get; set; }
         }
 
         private static readonly Dictionary<Button, UnderlinePaintState> _underlineStates = new();
 
-        private static void EnsureUnderlinePaintHook(Button button, bool selected, Color baseColor)
-        {
-            // The Paint and Disposed handlers are attached only on the first Apply for a button,
-            // so repeated Apply calls never stack handlers.
+        private static void EnsureUnderlinePaintHook(
+            Button button,
+            bool selected,
+            Color baseColor,
+            bool linkTextColors,
+            Color idleText,
+            Color activeText,
+            bool highContrast)
+        {
+            // The Paint, SystemColorsChanged and Disposed handlers are attached only on the first
+            // Apply for a button, so repeated Apply calls never stack handlers.
             if (!_underlineStates.TryGetValue(button, out UnderlinePaintState state))
             {
                 state = new UnderlinePaintState();
                 _underlineStates[button] = state;
 
                 button.Paint += Button_PaintUnderlineAnchor;
+                button.SystemColorsChanged += Button_SystemColorsChanged;
                 button.Disposed += (_, _) => _underlineStates.Remove(button);
             }
 
             state.Selected = selected;
             state.BaseColor = baseColor;
+            state.LinkTextColors = linkTextColors;
+            state.IdleText = idleText;
+            state.ActiveText = activeText;
+            state.HighContrast = highContrast;
             // Forces a repaint so the frame appears or disappears at once; any exception from
             // Invalidate is swallowed.
             try { button.Invalidate(); } catch { }
         }
 
-        private static void Button_PaintUnderlineAnchor(object sender, PaintEventArgs e)
+        /// <summary>
+        /// Repeats the last Apply when high contrast is switched on or off, or when its theme
+        /// changes, so an open window does not keep the old colours.
+        /// </summary>
+        private static void Button_SystemColorsChanged(object sender, EventArgs e)
         {
             if (sender is not Button button) return;
             if (!_underlineStates.TryGetValue(button, out UnderlinePaintState state)) return;
-            // Unselected buttons keep their normal painting with no frame.
-            if (!state.Selected) return;
+            // Mode colours do not depend on system colours, so with high contrast off before and
+            // after there is nothing to restyle.
+            if (!state.HighContrast && !SystemInformation.HighContrast) return;
+
+            Apply(button, state.BaseColor, state.Selected, state.LinkTextColors, state.IdleText, state.ActiveText);
+        }
+
+        /// <summary>
+        /// Outlines an enabled button while the mouse is over it; the fill stays the same under
+        /// high contrast, so this is the only hover feedback.
+        /// </summary>
+        private static void PaintHighContrastHover(Button button, Graphics graphics)
+        {
+            if (!button.Enabled) return;
+            if (!button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition))) return;
+
+            // Sized like the selection frame, but two rings of one colour.
+            var outer = new Rectangle(0, 0, Math.Max(1, button.ClientSize.Width - 1), Math.Max(1, button.ClientSize.Height - 1));
+            var inner = Rectangle.Inflate(outer, -1, -1);
+
+            using var ring = new Pen(SystemColors.Highlight, 1f);
+
+            graphics.DrawRectangle(ring, outer);
+            if (inner.Width > 1 && inner.Height > 1)
+                graphics.DrawRectangle(ring, inner);
+        }
+
+        private static void Button_PaintUnderlineAnchor(object sender, PaintEventArgs e)
+        {
+            if (sender is not Button button) return;
+            if (!_underlineStates.TryGetValue(button, out UnderlinePaintState state)) return;
+            // Unselected buttons keep their normal painting with no frame, apart from the hover
+            // outline under high contrast.
+            if (!state.Selected)
+            {
+                if (state.HighContrast)
+                    PaintHighContrastHover(button, e.Graphics);
+                return;
+            }
 
             // One is subtracted because a 1-pixel DrawRectangle covers width+1 pixels; Math.Max
             // keeps the rectangle at least 1 pixel on tiny buttons.
@@ -177,17 +267,21 @@
             var inner = Rectangle.Inflate(outer, -1, -1);
             var innerest = Rectangle.Inflate(outer, -2, -2);
 
-            using var whiteOuter = new Pen(Color.White, 1f);
-            using var blackMid = new Pen(Color.Black, 1f);
-            using var whiteInner = new Pen(Color.White, 1f);
-
-            e.Graphics.DrawRectangle(whiteOuter, outer);
+            // White-black-white normally; under high contrast the same pattern in the highlight
+            // pair that also colours the selected button.
+            Color ringColor = state.HighContrast ? SystemColors.HighlightText : Color.White;
+            Color gapColor = state.HighContrast ? SystemColors.Highlight : Color.Black;
+
+            using var ringPen = new Pen(ringColor, 1f);
+            using var gapPen = new Pen(gapColor, 1f);
+
+            e.Graphics.DrawRectangle(ringPen, outer);
             // Inner rings are skipped when shrinking leaves them too small to draw, e.g. on a
             // 3-pixel-high button.
             if (inner.Width > 1 && inner.Height > 1)
-                e.Graphics.DrawRectangle(blackMid, inner);
+                e.Graphics.DrawRectangle(gapPen, inner);
             if (innerest.Width > 1 && innerest.Height > 1)
-                e.Graphics.DrawRectangle(whiteInner, innerest);
+                e.Graphics.DrawRectangle(ringPen, innerest);
         }
 
         /// <summary>
